The pay elements window shows only the seniority percentage. Payroll staff cannot see which seniority date it rests on, or when it will next rise. Make both available on that figure for the displayed employee, without altering the percentage or its text.

For each employee past the first step, Charger_sal divides the counted years by _periode_anciennete, multiplies the whole periods by _pourc_anciennete and writes only the product to prime_anciennete_label. The number of periods is folded into nb_ans straight away, and the seniority date is read but not shown beside the percentage. Someone looking at 6 % cannot tell what date lies behind it or when the next step comes.

I keep the quotient in its own variable, nb_paliers, and build the explanation from it. The next step is then always exactly one above what the label shows. Recomputing it afterwards with a separate date comparison is tempting, but around 28 and 29 February it could disagree with the existing test on fin_periode. I put the detail in a tooltip rather than in the label, because other parts of the form probably rely on that text or its width. The type is written out in full since Infragistics.Win, already imported here, probably has a ToolTip of its own.

Take a seniority date of 15/03/2018, a period of 3 years, a rate of 3 and eight counted years. Today the label reads 6 % and nothing more. Afterwards it still reads 6 %, and hovering gives the date 15/03/2018 and a next step of 9 % on 15/03/2027. For an employee below the first step, the label stays at 0 % and the tooltip announces 3 % three years after the seniority date. If the run ends exactly on that anniversary, the label is still 0 %, so that same date is given as the next step.

The window can move from one employee to another, so the tooltip has to be set on every load. When _periode_anciennete is not positive there is no step to announce, and an empty text clears it. A test should pin the unchanged label, the next date and rate on both sides of a step, and the empty case.

@@ -69,6 +69,10 @@
         /// falls earlier.
         /// </summary>
         private DateTime fin_periode_emp;
+        /// <summary>
+        /// Detail shown when hovering over the seniority percentage: seniority date and next step.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip anciennete_toolTip = new System.Windows.Forms.ToolTip();
 
         private System.ComponentModel.IContainer components;
         private Mon_DataGridView elem_mon_DataGridView1;
@@ -414,6 +418,7 @@
 
                 //prime d'anciennete
                 int nb_ans = 0;
+                int nb_paliers = 0;
                 // Seniority percentage: computed only when _periode_anciennete is positive and the
                 // seniority date is more than that many years before fin_periode; otherwise it
                 // shows 0 %.
@@ -439,10 +444,23 @@
 
                         int co = Class_infos_paye._pourc_anciennete;
                         int reste;
-                        nb_ans = System.Math.DivRem(nb, Class_infos_paye._periode_anciennete, out reste) * co;
+                        nb_paliers = System.Math.DivRem(nb, Class_infos_paye._periode_anciennete, out reste);
+                        nb_ans = nb_paliers * co;
                     }
                 }
                 prime_anciennete_label.Text = nb_ans + @" %";
+
+                // Set for every employee; an empty text removes the detail when no seniority
+                // period is configured.
+                string detail_anciennete = "";
+                if (Class_infos_paye._periode_anciennete > 0)
+                {
+                    int prochain_palier = nb_paliers + 1;
+                    detail_anciennete = "Ancienneté depuis le " + date_anciennete.ToShortDateString() +
+                        "\nProchain palier : " + (prochain_palier * Class_infos_paye._pourc_anciennete) + " % au " +
+                        date_anciennete.AddYears(prochain_palier * Class_infos_paye._periode_anciennete).ToShortDateString();
+                }
+                anciennete_toolTip.SetToolTip(prime_anciennete_label, detail_anciennete);
 
                 //nb jours actuel
                 decimal nb_jours = Convert.ToDecimal(dt_emp.Rows[index]["conges"]);     // initialement, valeur du salarié  dans qs fiche
